The sale screen lets some mistakes through without telling the cashier. A position card can be confirmed with no weight or quantity, and price entry can be confirmed with no price, so an empty or free line stays in the receipt. A fractional quantity of a piece product is silently cut down to a whole number. When no position is selected, asking for packages gives a misleading message, and choosing one fails outright. Each case should be refused with a message saying what is wrong, and a refused card or price entry should stay open for correction.

The receipt already has a pattern for a position that is not ready: cancelling the card removes it, and confirming it without a marking code shows an error and sets IsReceiptItemInfoMode back to true. The missing quantity is only half covered. In EndReceiptItemInfoMode the test on item.Count.IsEmpty applies only when commit is false. With commit true and an empty count, neither of the first two branches matches, so the card simply closes, or moves on to the price if the article has none.

EndReceiptItemManualPriceMode has the same hole. It looks at a price of new Money(0) only when commit is false, so a confirmed zero price closes the mode without a word. The comment above it says that a position whose price was never entered is removed, which holds for cancelling only. In both methods the condition for "not ready" exists but the confirming path does not consult it.

Take a weighed product added without a weight, so its count is empty. Today EndReceiptItemInfoMode(true) clears the mode and leaves the position in the receipt with nothing in it. With the new lines the same call puts the mode back and says "Взвесьте товар с кодом ..." followed by the article code, while EndReceiptItemInfoMode(false) still removes the position as before. For a piece product the text asks for the quantity instead, because telling a cashier to weigh a bottle would be no help.

I want one place that decides what a card lacks, so that confirming and cancelling cannot drift apart again. GetInfoError returns the message text or null. A non-null answer means "stay open and show it" on commit and "remove" on cancel. The marking code is tested first and its message keeps its present wording, so a position that lacks both is asked for the code first and for the quantity on the next attempt. Adding one more commit branch beside noMark would also work, but it would repeat the empty-count test in two branches, and that split is how the gap arose.

For the price I keep the method's shape and test the zero price first, then branch on commit. Confirming sets IsReceiptItemMaualPriceMode back to true and asks for the price; cancelling removes the position as it does now. A position that already has a price closes the mode in either case. This relies on the price being written to the position before the method is called with true. That is probably so, since the cancelling branch already reads it from there, but the price form still has to be checked for it, and for staying open when the mode is set again.

The quantity problem is a cast. For a piece product the count is built from (long)qty.Value, so 1.5 becomes 1 and 0.5 becomes 0, and the cashier is never told that the number changed. With the new branch both are refused: AddReceiptItem shows that the product is sold by the piece and that the quantity must be whole, and returns false before the count is even created. A value such as 2 or 2.0 passes, because it equals its own truncation.

I refuse rather than round, since rounding would still put a number in the receipt that nobody entered. When marked is set the count is 1 whatever quantity is passed, so no fraction is being cut there and I leave that case alone. Weighed goods take the first branch and keep their conversion to thousandths. Callers that pass a fraction for a piece product now get false where they used to get a shortened position, which is the intended difference.

On the package side, the setter of IsPackagesChooseMode joins two different situations under "У товара нет других упаковок": no current position at all, and a position with fewer than two packages. In the first there is no product to speak of, so the text misleads. ChoosePackage is worse off, because it reads CurrentReceiptItem.PackId directly and throws a NullReferenceException when nothing is selected. The package form itself tests CurrentReceiptItem for null, so that state is expected there.

A small CheckCurrentItem method shows "Не выбрана позиция чека" and returns false, and both places use it. In the setter it runs only when the mode is being switched on, so switching it off never produces a message. In ChoosePackage it stands first in the condition, so the permission is not asked for when there is nothing to change, and the mode is still closed afterwards. The existing message remains for a position that really has a single package.

Tests should pin down both outcomes for each incomplete position: confirming keeps it, shows one message and leaves the mode on, while cancelling removes it. They should also cover 1.5 and 2 pieces of an unmarked product, 1.5 of a marked one still giving a single piece, and 1.5 of a weighed one still being accepted. For packages, switching the mode on and calling ChoosePackage with no current position should each give the new message without an exception, and a position with one package should still give the old one.

@@ -123,6 +123,11 @@
 			Quantity count;
 			if (article.IsWeight)
 				count = new Quantity(qty.HasValue ? (long)(qty.Value * 1000) : 0, Quantity.QuantityTypes.Weight, Quantity.PartialTypes.Никакой);
+			else if (qty.HasValue && !marked && qty.Value != decimal.Truncate(qty.Value))
+			{
+				Domain.ShowDomainMessage(MessageType.Error, true, "Товар с кодом " + code + " продаётся поштучно, количество " + qty.Value + " должно быть целым");
+				return false;
+			}
 			else
 				count = new Quantity(qty.HasValue && !marked ? (long)qty.Value : 1, Quantity.QuantityTypes.Pieces, Quantity.PartialTypes.Никакой);
 			ReceiptItem item = new ReceiptItem(this, article, article.Price == null ? new Money(0) : chosen.Unit.Price, count);
@@ -167,8 +172,20 @@
 		public bool IsReceiptItemInfoMode { get; set; }
 
 		/// <summary>
-		/// Закрыть карточку позиции; позиция без количества (не взвешенная) или без кода маркировки убирается,
-		/// а без кода маркировки карточка не подтверждается
+		/// Чего не хватает в карточке позиции: текст сообщения кассиру или null, если всё введено
+		/// </summary>
+		private static string GetInfoError(ReceiptItem item)
+		{
+			if ((item.NeedSiEnter || item.NeedUkzEnter || item.NeedSiOrUkzEnter) && string.IsNullOrEmpty(item.Si) && string.IsNullOrEmpty(item.Ukz))
+				return "Введите код маркировки";
+			if (item.Count.IsEmpty)
+				return (item.Article.IsWeight ? "Взвесьте товар с кодом " : "Введите количество товара с кодом ") + item.ArticleCode;
+			return null;
+		}
+
+		/// <summary>
+		/// Закрыть карточку позиции; позиция без количества (не взвешенная) или без кода маркировки
+		/// при отмене убирается, а при подтверждении карточка остаётся открытой с сообщением
 		/// </summary>
 		public void EndReceiptItemInfoMode(bool commit)
 		{
@@ -176,13 +193,13 @@
 			ReceiptItem item = CurrentReceiptItem;
 			if (item == null)
 				return;
-			bool noMark = (item.NeedSiEnter || item.NeedUkzEnter || item.NeedSiOrUkzEnter) && string.IsNullOrEmpty(item.Si) && string.IsNullOrEmpty(item.Ukz);
-			if (commit && noMark)
+			string error = GetInfoError(item);
+			if (commit && error != null)
 			{
 				IsReceiptItemInfoMode = true;
-				Domain.ShowDomainMessage(MessageType.Error, true, "Введите код маркировки");
-			}
-			else if (!commit && (item.Count.IsEmpty || noMark))
+				Domain.ShowDomainMessage(MessageType.Error, true, error);
+			}
+			else if (!commit && error != null)
 				RemoveUnconfirmed(item);
 			else if (commit && item.Article.Price == null)
 				IsReceiptItemMaualPriceMode = true;
@@ -194,13 +211,23 @@
 		public bool IsReceiptItemMaualPriceMode { get; private set; }
 
 		/// <summary>
-		/// Закончить ввод цены; позиция, цена которой так и не введена, убирается
+		/// Закончить ввод цены; позиция, цена которой так и не введена, при отмене убирается,
+		/// а при подтверждении ввод цены продолжается с сообщением
 		/// </summary>
 		public void EndReceiptItemManualPriceMode(bool commit)
 		{
 			IsReceiptItemMaualPriceMode = false;
-			if (!commit && CurrentReceiptItem != null && CurrentReceiptItem.Price == new Money(0))
-				RemoveUnconfirmed(CurrentReceiptItem);
+			ReceiptItem item = CurrentReceiptItem;
+			if (item != null && item.Price == new Money(0))
+			{
+				if (commit)
+				{
+					IsReceiptItemMaualPriceMode = true;
+					Domain.ShowDomainMessage(MessageType.Error, true, "Введите цену товара с кодом " + item.ArticleCode);
+				}
+				else
+					RemoveUnconfirmed(item);
+			}
 		}
 
 		/// <summary>
@@ -211,7 +238,9 @@
 			get { return isPackagesChooseMode; }
 			set
 			{
-				if (value && (CurrentReceiptItem == null || CurrentReceiptItem.Packages.Count < 2))
+				if (value && !CheckCurrentItem())
+					return;
+				if (value && CurrentReceiptItem.Packages.Count < 2)
 				{
 					Domain.ShowDomainMessage(MessageType.Error, true, "У товара нет других упаковок");
 					return;
@@ -241,9 +270,20 @@
 		/// </summary>
 		public void ChoosePackage(Article.Package package)
 		{
-			if (CurrentReceiptItem.PackId != package.PackId && Domain.CheckPermission(CashierPermissions.ChangePackage))
+			if (CheckCurrentItem() && CurrentReceiptItem.PackId != package.PackId && Domain.CheckPermission(CashierPermissions.ChangePackage))
 				CurrentReceiptItem.CurrentPackage = package;
 			IsPackagesChooseMode = false;
+		}
+
+		/// <summary>
+		/// Выбрана ли позиция чека; если нет, кассиру показывается сообщение
+		/// </summary>
+		private bool CheckCurrentItem()
+		{
+			if (CurrentReceiptItem != null)
+				return true;
+			Domain.ShowDomainMessage(MessageType.Error, true, "Не выбрана позиция чека");
+			return false;
 		}
 		#endregion
 
